When a staged file with foldouts is routed for long-edge double-sided printing, all of its regular pages go out as one double-sided file. If an odd number of regular pages comes before a foldout, the page before it and the page after it end up on the front and back of one sheet, so nobody can insert the foldout where it belongs.

Every foldout should fall between two sheets. A document may produce several double-sided files for this, in document order, but only where a sheet would otherwise straddle a foldout. Foldouts should still go out together as one single-sided file.

RoutePagesToPrintQueuesAsync takes the pages to render, has GenerateQueues drain them into one queue of regular pages and one queue of foldouts, and then calls SendPages once and SendFoldouts once. GenerateQueues decides only by PageNumber: a page whose number is in foldoutPages goes to foldouts, and every other page goes to pages. Both queues keep the original order, but the position of a foldout relative to its neighbours is lost as soon as the regular pages sit side by side in one queue.

That loss matters because the regular pages are printed on both sides of the paper. Take pages 1 to 5 with page 2 as a foldout. The present code puts 1, 3, 4 and 5 into pages and sends them as one file. Page 3 is then printed on the back of page 1, and page 5 on the back of page 4. The foldout belongs between pages 1 and 3, but those two pages share a sheet, so whoever assembles the document has no gap to put it in.

The trouble is one of parity. If the regular pages printed so far in a file are even in number, the last sheet is full and the next regular page starts on a new front anyway. With pages 1 to 5 and page 3 as the foldout, the regular pages are 1, 2, 4 and 5, the sheets are 1/2 and 4/5, and the foldout fits between them. Only an odd count before a foldout leaves a half-filled sheet that the next regular page would complete.

One remedy would be to pad the odd stretch with a blank page and keep a single file. I would need a RenderablePageModel that renders as nothing, and I have no evidence that the renderer supports one, so I prefer not to invent that. The router already has the other tool it needs: StagedFileModel.Create builds a file from the staged file and any queue of pages. Ending one double-sided file and starting another gives the same blank back without a new kind of page.

So I let a new method, GeneratePageRuns, drain the pages into a list of runs. A run is a queue of regular pages that can be printed as one double-sided file. When the loop meets a foldout, it checks whether the current run holds an odd number of pages, and if it does, it drops its reference to that run. The next regular page then opens a new run. For pages 1 to 5 with foldout 2, this gives the runs {1} and {3, 4, 5}: page 1 has an empty back, page 3 starts on a front, and the foldout goes between them. With foldout 3, the run {1, 2} is even, so 4 and 5 join it and there is still one file, exactly as today.

I could start a new run at every foldout, which would be simpler to describe. It would also create extra double-sided files for documents that already come out right, and it would gain nothing on paper. Checking the count against the two pages a sheet holds keeps the number of files to what the sheets require.

Opening a run only when a regular page arrives also settles the awkward cases. A foldout at the very start finds no run and changes nothing. Two foldouts in a row after an odd run end that run once, because the second one finds no current run. A foldout as the last page, as in pages 1 to 4 with foldout 4, ends the run {1, 2, 3} but opens no other, so no empty run appears. A file made only of foldouts yields an empty list, and SendPages is never called for it. Without foldouts, there is a single run with every page.

GenerateQueues is public, so I keep its signature and its result. It now calls GeneratePageRuns and copies the runs, in order, into the pages queue it is given, which produces the same two queues as before and still empties pagesToRender. That way the rule for recognising a foldout exists in one place. SendPages keeps its check for an empty queue, since a caller could still hand it one, but its comment has to change: for a file of foldouts only, that check is no longer the reason why nothing is sent. The warning beside FoldoutsOK must name the new method, because that is now what empties the queue the check reads.

The visible difference for consumers is that one staged file can now put more than one file on the double-sided queue. The runs are sent in document order and before the foldouts, so the order of printing should hold as long as AddToQueue is first in, first out, which is probably so. I still have to check that nothing downstream identifies a queued file by a name or id that Create copies from the staged file, because two runs would then share it on the same queue.

Tests should pin down the runs for an odd and an even count before a foldout, and for leading, adjacent and trailing foldouts. A longer case is also worth having: pages 1 to 9 with foldouts 4 and 8 should give {1, 2, 3}, {5, 6, 7} and {9}, which shows that the count starts again with each run. One more test should confirm that GenerateQueues still returns 1, 3, 4 and 5 as a single queue for foldout 2.

@@ -1,8 +1,9 @@
 /*
  * Routes a staged file for long-edge double-sided printing. After confirming that every foldout
- * page number is among the pages to render, GenerateQueues drains the pages into regular pages and
- * foldouts. The regular pages go as one file to the long-edge double-sided queue and the foldouts
- * as another file to the single-sided queue. Unlike the booklet router, foldouts keep the file's
+ * page number is among the pages to render, GeneratePageRuns drains the pages into foldouts and
+ * runs of regular pages. Each run goes as its own file to the long-edge double-sided queue and the
+ * foldouts go as one file to the single-sided queue. A new run starts only where a foldout would
+ * otherwise fall between the two sides of a sheet. Unlike the booklet router, foldouts keep the file's
  * own paper size.
  */
 using rallezo.Models;
@@ -16,6 +17,8 @@
 {
     public class DoubleSidedLongEdgePrintRouter : BasePrintRouter
     {
+        private const int PagesPerDoubleSidedSheet = 2;
+
         private IPrintQueue _foldoutQueue;
         private IPrintQueue _doubleSidedQueue;
 
@@ -29,17 +32,21 @@
         {
             var pages_to_render = file.PagesToRender;
 
-            // This must come before GenerateQueues, which empties the same queue this check reads.
+            // This must come before GeneratePageRuns, which empties the same queue this check reads.
             if (!FoldoutsOK(pages_to_render, file.FoldoutPages))
             {
                 throw new ArgumentServiceException("FoldoutPagesMustBeInPagesToPrint");
             }
 
             var foldouts = new Queue<RenderablePageModel>();
-            var pages = new Queue<RenderablePageModel>();
+            var page_runs = GeneratePageRuns(pages_to_render, file.FoldoutPages, foldouts);
 
-            GenerateQueues(pages_to_render, file.FoldoutPages, pages, foldouts);
-            SendPages(file, pages);
+            // Each run is a separate double-sided file, so its first page starts on a new sheet.
+            foreach (var run in page_runs)
+            {
+                SendPages(file, run);
+            }
+
             SendFoldouts(file, foldouts);
 
         }
@@ -50,24 +57,55 @@
         /// </summary>
         public void GenerateQueues(Queue<RenderablePageModel> pagesToRender, List<int> foldoutPages, Queue<RenderablePageModel> pages, Queue<RenderablePageModel> foldouts)
         {
+            foreach (var run in GeneratePageRuns(pagesToRender, foldoutPages, foldouts))
+            {
+                foreach (var page in run)
+                {
+                    pages.Enqueue(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the pages into foldouts and runs of regular pages, both in the original order. A
+        /// run ends at a foldout only if its last sheet is half filled; no returned run is empty.
+        /// </summary>
+        public List<Queue<RenderablePageModel>> GeneratePageRuns(Queue<RenderablePageModel> pagesToRender, List<int> foldoutPages, Queue<RenderablePageModel> foldouts)
+        {
+            var runs = new List<Queue<RenderablePageModel>>();
+            Queue<RenderablePageModel> run = null;
+
             while (pagesToRender.Count > 0)
             {
                 var page = pagesToRender.Dequeue();
                 if (foldoutPages.Contains(page.PageNumber))
                 {
                     foldouts.Enqueue(page);
+
+                    // The next regular page would land on the back of the sheet before this foldout.
+                    if (run != null && run.Count % PagesPerDoubleSidedSheet != 0)
+                    {
+                        run = null;
+                    }
                 }
                 else
                 {
-                    pages.Enqueue(page);
+                    if (run == null)
+                    {
+                        run = new Queue<RenderablePageModel>();
+                        runs.Add(run);
+                    }
+                    run.Enqueue(page);
                 }
             }
+
+            return runs;
         }
 
         public void SendPages(IStagedFile file, Queue<RenderablePageModel> pages)
         {
-            // An empty queue creates and enqueues nothing, so a file made only of foldouts adds no
-            // double-sided job.
+            // An empty queue creates and enqueues nothing. GeneratePageRuns returns no empty run,
+            // but another caller may still pass an empty queue.
             if (pages.Count > 0)
             {
                 var pages_file = StagedFileModel.Create(file, pages);
